Editing an online service contact goes wrong as soon as the grid changes underneath the form. After a move, a delete or a saved sequence, the highlight stays on the old row position and can mark a different contact. Deleting the contact being edited leaves the form in edit mode for something that is gone. Toggling or moving it leaves stale values that the next save writes back.

The highlight should follow the contact, the form's visibility and sequence should follow the row buttons, and the form should return to an empty create state once its contact no longer exists.

The form has two modes, and today the grid's row position decides which one applies. `IsCreateNew` is true when `SelectedIndex` is below zero, while the identity of the item being edited sits separately in `ViewState["ServiceId"]`. `grdOnlineServiceItem_RowEditing` sets both together, so they agree at that moment. Nothing makes them agree afterwards. A row index is only meaningful until the next bind, whereas the id stays right for as long as the item exists, and that mismatch is the root of the trouble.

Take three items with ids 11, 12 and 13 in rows 0, 1 and 2, and suppose 12 is being edited. `SelectedIndex` is 1 and the stored id is 12. If the administrator now deletes 11, the grid rebinds with 12 in row 0 and 13 in row 1. `SelectedIndex` is still 1, so the highlight sits on 13 while the Save button would still write to 12. The page tells the user one thing and does another.

Deleting 12 itself is worse. The delete handler rebinds and touches neither value, so the index is still 1 and the stored id is still 12. The form remains in edit mode, full of the deleted item's text, and the highlight lands on 13. Pressing Save sends an update for an item that has already gone, which probably fails or does nothing. The checked-row delete has the same gap: it calls `DisplayControls` and rebinds, but the mode those calls work from has not moved.

The row commands have a quieter version of the problem. The visibility command flips `IsShowItem` on the stored item and saves it, but the form was filled earlier. If 12 was visible when editing began and the row button hides it, the form's choice still says visible, and the next Save quietly shows the item again. The moves behave alike: if 12 has sequence 2 and Rise gives it 1, the form still holds 2 and Save puts it back. I assume the two sequence methods exchange numbers with a neighbour, which still has to be checked in `StoreManager`, but nothing I write depends on how they renumber.

My choice is to make the item id the only record of edit mode and to derive the row position from it. `EditingServiceId` wraps the existing `ServiceId` view state entry as a `long?`, and `IsCreateNew` becomes a test for its absence. `SelectedIndex` is then nothing but the highlight. Keeping the same view state key means the control still holds its edit state in one familiar place, and saving already relied on that entry being there.

The alternative the code suggests is to patch each handler: shift `SelectedIndex` down when an earlier row is deleted, swap it on a move, clear it when the edited row goes. That needs different arithmetic in every handler, and it cannot handle a save that changes the sequence, because the new position depends on the whole list. It also misses changes made by another administrator between two requests. Looking the id up in the fresh rows covers all of these with one rule.

That rule belongs in `BindOnlineServiceItem`, since every handler that changes the list ends there. After `DataBind`, the grid's `DataKeys` describe the new rows, so `FindEditedRowIndex` walks them and returns the matching index or -1. The index is assigned to `SelectedIndex` and `DisplayControls` runs last. In the example, deleting 11 now gives index 0 and the highlight stays on 12. The separate `DisplayControls` calls in the edit, cancel, submit and checked-delete handlers become redundant, so the title and buttons are settled in one place after a bind.

When the form is editing and no row matches, the item is no longer stored, and `LeaveEditMode` clears the id and calls `reset`. Deleting 12 therefore gives index -1, create mode and the default field values. I considered keeping the typed text and switching only the mode, but then a single click on Add would recreate the contact the administrator has just deleted. An empty form is the safer reading of a delete. If the delete fails, the row is still there after the rebind and editing simply continues.

This also covers a save against an item removed elsewhere. When the update reports failure the existing failure message is still shown, and the rebind that follows then finds no row and clears the form. That is a visible difference from now, where the form would stay in edit mode on something that can never be saved. When the item still exists and the update fails for another reason, the typed values stay put for another try.

For the row commands I do not want to reload the whole form, because the administrator may have typed an account or name that is not saved yet. So only the field the command changed is refreshed. The visibility choice is set when the toggled row is the edited item and the update reports success; if the update fails the form is left alone. Toggling a different row leaves the choice as it is.

The sequence needs a little more care, since moving a neighbour may renumber the edited item as well. I read the edited item's stored sequence before the move and again afterwards, and write it to the text box only if it differs. With 12 going from 2 to 1, the box changes to 1. If a move elsewhere leaves 12 at 2, a newly typed 5 survives. If the move does renumber 12, a typed value is replaced; that is deliberate, as the stored position has just changed under it. The values are held as strings because they go straight into the text box, and a string snapshot cannot change if the store hands back the same object twice.

Outside edit mode `GetStoredSequence` returns null without any lookup, so ordinary moves cost nothing extra. It also returns null when the item can no longer be fetched, for example because someone else deleted it; the text box is then untouched, and the rebind right after returns the form to create mode. I leave the Fall condition comparing `index` with `Rows.Count` alone. It never excludes the last row, but that concerns what a move does, not what the form shows.

Two lifecycle points matter. Setting `SelectedIndex` after `DataBind` is fine, because the grid updates the state of existing rows when it is assigned and applies the selected style at render. `AttachChildControls` calls `DisplayControls` early on each request and now reads this control's own view state rather than the grid's state. That is probably loaded by then, but it is worth confirming by posting back in edit mode without triggering a bind. A page left open across the deployment after a cancel may also still carry an old `ServiceId`, which the new `IsCreateNew` would take as editing; reloading the page clears that.

A test should drive the control through postbacks with three items and the middle one in the form. Deleting the first must highlight row 0 and save to the same id; deleting the middle one, singly or by check box, must give the create state with default fields. Hiding the edited item and then saving must leave it hidden, and raising it and then saving must keep the new position. Saving a changed sequence must move the highlight with the item. One more case should show that an unsaved name survives both a toggle and a move.

@@ -1,10 +1,12 @@
 /*
  * Admin control that lists online customer-service contacts in a grid and edits them through one
- * shared form. The grid's SelectedIndex is the mode flag: below zero the form creates a new item,
- * otherwise it updates the item whose id RowEditing stored in view state. Row commands toggle
- * visibility or move an item up or down, and single or checked-row deletes go through
- * StoreManager. After a change the grid is rebound from StoreManager's full list, and
- * DisplayControls retitles the form and submit button to match the mode.
+ * shared form. EditingServiceId is the mode flag: without a value the form creates a new item,
+ * otherwise it updates the item with that id. The grid's SelectedIndex only highlights the row of
+ * that item and is worked out again after every bind, so it follows the item when rows move. Row
+ * commands toggle visibility or move an item up or down, and single or checked-row deletes go
+ * through StoreManager. After a change the grid is rebound from StoreManager's full list. If the
+ * item being edited is no longer in it, the form returns to create mode. DisplayControls retitles
+ * the form and submit button to match the mode.
  */
 using System;
 using System.Globalization;
@@ -57,7 +59,7 @@
             // get their type text.
             this.grdOnlineServiceItem.RowDataBound += this.grdOnlineServiceItem_RowDataBound;
             // This runs on every request because the title and button text depend on
-            // SelectedIndex, and this code sets them rather than the markup.
+            // EditingServiceId, and this code sets them rather than the markup.
             DisplayControls();
 
             this.grdOnlineServiceItem.RowCommand += grdOnlineServiceItem_RowCommand;
@@ -128,7 +130,12 @@
                 {
                     onlineServiceInfo.IsShowItem = true;
                 }
-                StoreManager.UpdateOnlineServiceItem(onlineServiceInfo);
+                // When the toggled item is also in the form, the form takes over the new state.
+                // Otherwise the next save would write the old one back.
+                if (StoreManager.UpdateOnlineServiceItem(onlineServiceInfo) && EditingServiceId == onlineServiceItemId)
+                {
+                    radioShowLinks.SelectedValue = onlineServiceInfo.IsShowItem;
+                }
                 BindOnlineServiceItem();
             }
 
@@ -138,7 +145,9 @@
                 // shows.
                 if (index != grdOnlineServiceItem.Rows.Count)
                 {
+                    string sequenceBeforeFall = GetStoredSequence();
                     StoreManager.DESCOnlineServiceItemDisplaySequence(onlineServiceItemId);
+                    RefreshSequenceField(sequenceBeforeFall);
                     BindOnlineServiceItem();
                 }
             }
@@ -148,7 +157,9 @@
                 // Rise skips the first row (index 0), which is already at the top.
                 if (index != 0)
                 {
+                    string sequenceBeforeRise = GetStoredSequence();
                     StoreManager.ASCOnlineServiceItemDisplaySequence(onlineServiceItemId);
+                    RefreshSequenceField(sequenceBeforeRise);
                     BindOnlineServiceItem();
                 }
             }
@@ -169,7 +180,8 @@
             {
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OnlineServiceItem", "IDS_Message_DeleteOnlineServiceItem_NoSuccess"), false);
             }
-            // The grid is rebound whatever the delete outcome, so it reflects what is stored.
+            // The grid is rebound whatever the delete outcome, so it reflects what is stored. If
+            // the deleted item was being edited, the rebind also returns the form to create mode.
             BindOnlineServiceItem();
         }
         /// <summary>
@@ -186,25 +198,18 @@
             radioShowLinks.SelectedValue = onlineServiceInfo.IsShowItem;
             txtaddDisplaySequence.Text = onlineServiceInfo.DisplaySequence.ToString();
             this.txtServiceName.Text = Globals.HtmlDecode(onlineServiceInfo.ServiceName);
-            // The id is kept in view state because the update branch of btnSubmit_Click reads it
-            // on a later postback.
-            ViewState["ServiceId"] = onlineServiceInfo.ServiceId;
-            // Selecting the row makes IsCreateNew false, so DisplayControls then shows the edit
-            // title, the save text and the cancel button.
-            this.grdOnlineServiceItem.SelectedIndex = e.NewEditIndex;
+            // Storing the id makes IsCreateNew false. The rebind then highlights the item's row
+            // and shows the edit title, the save text and the cancel button.
+            EditingServiceId = onlineServiceInfo.ServiceId;
             BindOnlineServiceItem();
-            DisplayControls();
         }
         /// <summary>
         /// 退出修改状态
         /// </summary>
         void btnCancel_Click(object sender, EventArgs e)
         {
-            // Setting SelectedIndex to -1 returns the form to create mode, and reset clears the
-            // fields.
-            grdOnlineServiceItem.SelectedIndex = -1;
-            reset();
-            DisplayControls();
+            // The rebind removes the highlight and restores the create title and buttons.
+            LeaveEditMode();
             BindOnlineServiceItem();
         }
         /// <summary>
@@ -237,17 +242,17 @@
             }
             else
             {
-                // The update path depends on RowEditing having stored ServiceId on an earlier
-                // request. A successful update shows no message.
-                onlineServiceInfo.ServiceId = (long)ViewState["ServiceId"];
+                // IsCreateNew is false only while EditingServiceId has a value, so the id is always
+                // present here. A successful update shows no message.
+                onlineServiceInfo.ServiceId = EditingServiceId.Value;
                 if (!StoreManager.UpdateOnlineServiceItem(onlineServiceInfo))
                 {
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OnlineServiceItem", "IDS_Message_PostOnlineServiceItem_NoSuccess"), false);
                 }
             }
-            // SelectedIndex is not cleared after an update, so the form stays in edit mode for the
-            // same item until Cancel is clicked.
-            DisplayControls();
+            // EditingServiceId is not cleared after an update, so the form stays in edit mode for
+            // the same item until Cancel is clicked or the item is gone. If the saved sequence
+            // changed the order, the rebind moves the highlight along with the item.
             BindOnlineServiceItem();
         }
         /// <summary>
@@ -288,8 +293,8 @@
             }
             else
             {
-                // DisplayControls and the rebind run only when at least one delete succeeded.
-                DisplayControls();
+                // The rebind runs only when at least one delete succeeded. It also returns the form
+                // to create mode if the item being edited was among the deleted ones.
                 BindOnlineServiceItem();
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OnlineServiceItem", "IDS_Message_DeleteChoiseOnlineServiceItem_Success"), true);                
             }
@@ -302,6 +307,80 @@
             // The whole list is bound with no paging, so every stored item appears as a row.
             grdOnlineServiceItem.DataSource = StoreManager.GetOnlineServiceItemList();
             grdOnlineServiceItem.DataBind();
+
+            // The highlight is looked up by item id after every bind, because a move, a delete or
+            // a saved sequence can put another item at the old row index.
+            int editedRowIndex = FindEditedRowIndex();
+            if (!IsCreateNew && editedRowIndex < 0)
+            {
+                // The item in the form is no longer stored, so there is nothing left to save to.
+                LeaveEditMode();
+            }
+            grdOnlineServiceItem.SelectedIndex = editedRowIndex;
+            DisplayControls();
+        }
+        /// <summary>
+        /// 查找正在修改的项所在的行
+        /// </summary>
+        private int FindEditedRowIndex()
+        {
+            // -1 means that nothing is being edited or that the edited item has no row.
+            if (IsCreateNew)
+            {
+                return -1;
+            }
+            long editingServiceId = EditingServiceId.Value;
+            for (int i = 0; i < grdOnlineServiceItem.DataKeys.Count; i++)
+            {
+                if ((long)grdOnlineServiceItem.DataKeys[i].Value == editingServiceId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 清除修改状态并重置表单
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            // Callers rebind or are inside a bind, which brings the highlight, title and buttons
+            // in line with create mode.
+            EditingServiceId = null;
+            reset();
+        }
+        /// <summary>
+        /// 获取正在修改的项已保存的排序值
+        /// </summary>
+        private string GetStoredSequence()
+        {
+            // Create mode needs no lookup, because the form then belongs to no stored item.
+            if (IsCreateNew)
+            {
+                return null;
+            }
+            // The item may have been deleted in another session. The next rebind then leaves edit
+            // mode, so here it only counts as having no sequence.
+            OnlineServiceInfo onlineServiceInfo = StoreManager.GetOnlineServiceItemById(EditingServiceId.Value);
+            if (onlineServiceInfo == null)
+            {
+                return null;
+            }
+            return onlineServiceInfo.DisplaySequence.ToString();
+        }
+        /// <summary>
+        /// 移动后更新表单中的排序值
+        /// </summary>
+        private void RefreshSequenceField(string sequenceBefore)
+        {
+            // Moving any row can renumber the edited item. The field is overwritten only when the
+            // stored value really changed, so a typed sequence survives moves that do not affect
+            // the item. The other fields keep their unsaved input.
+            string sequenceAfter = GetStoredSequence();
+            if (sequenceAfter != null && sequenceAfter != sequenceBefore)
+            {
+                txtaddDisplaySequence.Text = sequenceAfter;
+            }
         }
 
 
@@ -344,12 +423,22 @@
             txtaddDisplaySequence.Text = "1";
         }
         /// <summary>
+        /// 正在修改的项的编号
+        /// </summary>
+        private long? EditingServiceId
+        {
+            // The id is kept in view state because the submit and row handlers read it on later
+            // postbacks. It has no value while the form creates a new item.
+            get { return (long?)ViewState["ServiceId"]; }
+            set { ViewState["ServiceId"] = value; }
+        }
+        /// <summary>
         /// 是否是创建状态
         /// </summary>
         private bool IsCreateNew
         {
-            // The grid reports -1 when no row is selected, so create mode is the default state.
-            get { return this.grdOnlineServiceItem.SelectedIndex < 0; }
+            // View state holds no id until a row is edited, so create mode is the default state.
+            get { return !EditingServiceId.HasValue; }
         }
     }
 }
